When the widget data cannot be written, the failure is hard to diagnose and does more damage than it needs to. One target that fails stops the write to every later target. A write that breaks off halfway can leave a truncated JSON file that the widget cannot parse. Every failure gets the same message, whether building the snapshot failed or a particular file did, and the message names no path and no exception type. On Apple platforms, a missing App Group container silently starves the widget. Each target should be updated independently, a failed write should leave the previous file intact, and the logs should say what failed and where.

Today `WriteAsync` puts everything in one try block. It builds the snapshot of non-archived notes, serialises it, takes `_writeLock`, and then loops over `TargetPaths()`, awaiting `File.WriteAllTextAsync(path, json)` for each path. A single catch at the end logs `"Widget-Daten nicht geschrieben: " + ex.Message` as a warning. The comment above the loop already admits the main weakness: a failure on any path abandons the remaining paths.

On Apple platforms `TargetPaths()` yields two paths. The first is the app data directory and the second is the App Group container, which is the one the widget extension actually reads. So if the first write throws, for example an `UnauthorizedAccessException` or an `IOException` because the file is briefly locked, the container copy is never refreshed. The log then shows only something like "Widget-Daten nicht geschrieben: Access to the path … is denied." It names neither the file nor the exception type. The container may well have been writable, and nothing in the log tells the reader which of the two targets went wrong.

The second weakness is that `File.WriteAllTextAsync` writes straight into the target file. If that write fails partway, the target can be left holding something like `[{"Id":"…` with no closing bracket. The widget then fails to deserialise it, which is worse than showing slightly stale notes. The same holds if the process is suspended in the middle of the write.

The third weakness is that the snapshot step shares the catch with the file writes. `WriteAsync` is public, so it can probably be called from places other than the main-thread dispatch in `ScheduleWrite`. Enumerating `_sync.Notes` while it changes throws an `InvalidOperationException` about the collection being modified. That error is reported with the same "nicht geschrieben" text as an I/O failure, even though no file was touched at all.

The fourth weakness is in `TargetPaths()` on Apple platforms. When `AppGroupBridge.ContainerPath()` returns null, the container path is skipped without a word. The app keeps writing its own copy successfully, so nothing looks wrong, yet the widget never receives data. That is exactly the kind of misconfiguration that should appear in the log once.

I plan to split `WriteAsync` into two phases. The first phase builds the note list and serialises it in its own try block. If it throws, it logs "Widget-Daten nicht erstellt" together with the exception type and message and returns before the lock is taken, so no target is touched and the previous files stay as they are. The second phase takes the lock and gives each target path its own try/catch. A failure is logged with the quoted path and then the loop continues. An outer catch inside the locked section remains, because enumerating `TargetPaths()` can itself throw, for instance when resolving the data directory or the container. Without that catch the exception would escape into the discarded task that `ScheduleWrite` starts with `_ = WriteAsync()`. That outer case gets its own message, "Widget-Zielpfade nicht ermittelt", and `finally` still releases `_writeLock`, so the lock behaviour is unchanged.

For the truncation problem I want the write to go to a temporary file next to the target, `path + ".tmp"`, and then to `File.Move(tempPath, path, overwrite: true)`. In the same directory that move replaces the file in a single step. The widget therefore sees either the old complete file or the new complete file. If writing or moving throws, the temporary file is deleted on a best-effort basis and the exception is rethrown to the per-path catch, so no stray `.tmp` files pile up. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failure to delete never hides the original error. The widget reads only the fixed `FileName`, so the temporary name does not affect it. The JSON content and the file name do not change, so the format the widget and the tests depend on stays the same.

I considered simply adding the path to the existing single catch. That would improve the message but keep the all-or-nothing behaviour and the truncation risk. I also considered retrying failed paths. A retry hides the real problem and competes with the next change notification, which already triggers a fresh write through `ScheduleWrite`. Independent per-path attempts plus a clear log line are enough.

For the container warning, I log only once per run, using a field that exists only under `MACCATALYST || IOS`. A field declared on every platform but used only inside the `#if` would draw a never-used warning on the others. `WriteAsync` runs after every collection change, and a warning on each run would flood the log. I also update the `TargetPaths` summary, which currently mentions only the app data folder. All exception messages go through a small helper that formats the exception as its type name, a colon and its message. That keeps the existing `_log.Warning("WidgetData", …)` style and German wording while adding the type, which often matters more than the message itself.

Two examples show the difference. Suppose the app data path throws `UnauthorizedAccessException`. Today the log has one warning without a path and the container file keeps its old content. With the new code the warning reads "Widget-Daten nicht geschrieben nach '<app data path>': UnauthorizedAccessException: …" and the container file still gets the new JSON. Now suppose the note collection changes during enumeration. Today that is logged as "nicht geschrieben". With the new code it reads "Widget-Daten nicht erstellt: InvalidOperationException: Collection was modified…", and no file is opened.

Callers do not change. `Init` and the `Notes.CollectionChanged` hook stay the same. `WriteAsync` still returns a `Task` that does not throw in the normal paths, and the tests that deserialise `List<WidgetNote>` from the data directory still read the same JSON. What a caller can observe is that the other target keeps updating after one fails, that no half-written file appears, and that the log messages are more specific.

A test should check that after `WriteAsync` the target file deserialises correctly and no `widget-notes.json.tmp` is left behind. Where the test host allows it, a second test should make the target path unwritable, for example by making the target a directory so the move fails, and check that the call completes without throwing and that a warning naming that path is logged.

@@ -20,6 +20,10 @@
     private bool _writePending;
     // A write that starts while another runs waits for it, so two never overwrite each other.
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+#if MACCATALYST || IOS
+    // A missing App Group container is reported once, not on every write.
+    private bool _containerWarned;
+#endif
 
     public WidgetDataService(NotesSyncService sync, AuthService auth, AppLogService log)
     {
@@ -49,6 +53,7 @@
 
     public async Task WriteAsync()
     {
+        string json;
         try
         {
             // Pinned notes come first, then newest by UpdatedAt; archived notes never appear, and
@@ -66,29 +71,69 @@
                     IsPinned: n.IsPinned))
                 .ToList();
 
-            string json = JsonSerializer.Serialize(notes);
-            await _writeLock.WaitAsync();
-            try
+            json = JsonSerializer.Serialize(notes);
+        }
+        catch (Exception ex)
+        {
+            // Snapshot or serialisation failed: no file is touched, the previous data stays.
+            _log.Warning("WidgetData", "Widget-Daten nicht erstellt: " + Describe(ex));
+            return;
+        }
+
+        await _writeLock.WaitAsync();
+        try
+        {
+            // Each path is written on its own, so a failing target does not keep the others
+            // from being updated; every failure is logged with its path.
+            foreach (string path in TargetPaths())
             {
-                // A failure on any path abandons the remaining paths; the catch only logs it.
-                foreach (string path in TargetPaths())
+                try
                 {
-                    await File.WriteAllTextAsync(path, json);
+                    await WriteFileAsync(path, json);
                 }
-            }
-            finally
-            {
-                _writeLock.Release();
+                catch (Exception ex)
+                {
+                    _log.Warning("WidgetData", $"Widget-Daten nicht geschrieben nach '{path}': " + Describe(ex));
+                }
             }
         }
         catch (Exception ex)
         {
-            _log.Warning("WidgetData", "Widget-Daten nicht geschrieben: " + ex.Message);
+            // Only reached when the target paths themselves cannot be determined.
+            _log.Warning("WidgetData", "Widget-Zielpfade nicht ermittelt: " + Describe(ex));
+        }
+        finally
+        {
+            _writeLock.Release();
         }
     }
 
     /// <summary>
-    /// Zieldatei im App-Datenordner.
+    /// Writes the payload to a temporary file beside the target and moves it into place, so a
+    /// failed write never leaves a truncated file that the widget cannot parse.
+    /// </summary>
+    private static async Task WriteFileAsync(string path, string json)
+    {
+        string tempPath = path + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Zieldateien: der App-Datenordner und, auf Apple-Plattformen, der App-Group-Container.
     /// </summary>
     private IEnumerable<string> TargetPaths()
     {
@@ -97,6 +142,13 @@
         // The widget extension reads the shared App Group container.
         if (AppGroupBridge.ContainerPath() is { } container)
             yield return Path.Combine(container, FileName);
+        else if (!_containerWarned)
+        {
+            // Without the container the widget never sees new data, even though the app's own
+            // copy is written fine.
+            _containerWarned = true;
+            _log.Warning("WidgetData", "App-Group-Container nicht verfügbar; das Widget erhält keine Daten.");
+        }
 #endif
     }
 
@@ -125,6 +177,9 @@
             : flat;
     }
 
+    // Exception type plus message, so log lines tell I/O, access and state errors apart.
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
     // JSON-Nutzlast, die vom Widget gelesen wird.
     public record WidgetNote(string Id, string Title, string Preview, string Color, bool IsPinned);
 }
